The full-screen limit check works out which limits are exceeded twice for a single popup, and its merge step has a fallback for a missing usage list that can never be missing. Each check should reach its decision once, with no dead paths, so the popup and its contents cannot drift apart.

When a limit is over, CheckOverLimit calls CalculateLimitation with categoriesLimitations and activities and takes the first result as showPopup. Inside the popup branch it then calls it again with the same two arguments to collect the Rails. The second call's out value, overLimitCategories, has no use there, since the comment says limitype from the first call is what goes into the request. Two copies of one question invite a later change to reach only one of them. Further up, the merge is wrapped in a null test whose own comment admits that the preceding `?? []` always sends it down the first branch.

I keep the result of a single call as an array and derive both showPopup and filterByRails from it. Materialising matters: the result may be a lazy sequence, and holding it as is would probably repeat the work when it is enumerated a second time. Keeping only the first result would not do either, because the request needs the Rails of every category over its limit. For the merge, the plain assignment is all that remains of the null test.

Take two categories over their limits, with Rails "games" and "video". Today the first call yields the "games" result for showPopup and the second yields ["games", "video"]. Afterwards one call yields both results, showPopup is still the first and filterByRails is still ["games", "video"]. With nothing over the limit, the array is empty, FirstOrDefault gives null and the popup branch is skipped as before. An empty actualUserCategoryActivities goes through Merge today and still does.

This relies on CalculateLimitation giving the same answer for the same input and having no side effect that depends on being called twice. That is probably so for a calculation helper, but it is worth checking. A test should pin the two-category case, checking the order of the Rails and the forwarded limitype, and the case where no limit is exceeded.

@@ -129,15 +129,7 @@
         // Replace the limitation statements with the current usage
         activities = userCategoryActivities.Merge(activities);
 
-        // The preceding `?? []` means this branch is the one taken.
-        if (actualUserCategoryActivities is not null)
-        {
-            activities = actualUserCategoryActivities.Merge(activities);
-        }
-        else
-        {
-            actualUserCategoryActivities = [];
-        }
+        activities = actualUserCategoryActivities.Merge(activities);
 
         if (effectiveCategory is not null)
         {
@@ -154,20 +146,18 @@
         await _fullscreenNotificationGateChecker.CheckCurrentForegroundStatusAsync();
 
         // Check if limit is over is the limitStatements
-        var showPopup = Models.CategoryLimitationHelper
+        var overLimitResults = Models.CategoryLimitationHelper
             .CalculateLimitation(categoriesLimitations, activities, out var limitype)
-            .FirstOrDefault();
+            .ToArray();
+        var showPopup = overLimitResults.FirstOrDefault();
 
         // The first result of CalculateLimitation decides whether a popup is shown; limitype from
         // that call is forwarded in the request.
         if (showPopup is not null)
         {
-            // Repeats the same calculation and keeps only the Rails of every over-limit category,
+            // Keeps only the Rails of every over-limit category,
             // which is used to filter activities and is sent in the request.
-            var filterByRails = Models.CategoryLimitationHelper.CalculateLimitation(categoriesLimitations, activities, out var overLimitCategories)
-            .Select(m => m.Category)
-            .Select(c => c.Rails)
-            .ToArray();
+            var filterByRails = overLimitResults.Select(m => m.Category.Rails).ToArray();
 
             // Path replacement is applied before comparing Rails, matching how the merged
             // activities were prepared above.
